The report preview shows old content once a report file has been saved again. A .xaml or .json file is converted to a temporary copy the first time it is selected, and every later selection shows that same copy, even if the source on disk has changed. Anyone checking a report before using it can therefore be looking at outdated text.

Selecting such an item should show what the file currently contains. An unchanged file should not be converted again, replaced temporary copies should not pile up, and a source that is missing or locked should still show its last preview.

The preview cannot open a .xaml or .json source directly, so the view model makes a temporary copy: the XAML is imported as a RadDocument and exported to .docx, and the JSON is copied to a .txt. The path of that copy goes into the item's FileInfoDisplay, and SourcePath is then set from it. That cached value is the only trace the conversion leaves behind.

The trouble is that nothing ties the copy to the state of its source. The raw FileInfo is used only while FileInfoDisplay is null, and the comment above that condition spells out the result: on the second selection the cached name already ends in .docx, so no file is picked and the cached path is shown. That is right for a file that never changes and wrong for one saved in between.

Take report.xaml, last written at 09:00. The first selection converts it to, say, a1.docx in the temp folder and publishes that path. Someone saves the report again at 10:30, and the user picks another item and comes back. Under the present lines FileInfoDisplay is a1.docx, so SourcePath becomes a1.docx and the viewer shows the 09:00 text. Nothing hints that it is old.

What is missing is a memory of which source the copy came from and what its write time was. I want a small ConvertedPreview record holding the source, its UTC write time and the display file. With the same example, the second selection finds 09:00 in the record and 10:30 on disk, so report.xaml becomes the file to convert again, a new .docx is published, and a1.docx is deleted afterwards. If the time is still 09:00, the record is not outdated and a1.docx is shown with no conversion.

The simplest alternative is to stop caching and convert on every selection. That gives fresh content, but each visit would pay for a full import and export of the document and leave another random file in the temp folder. The comments make clear that reuse is intended, so I keep it and only limit how long a copy counts as valid.

Another option is to look back at the item's BaseObject instead of storing the source. That only works when the base object is itself the file. The conversion can also start from a FileInfoDisplay that is a .json or .xaml, and in that case storing the temporary copy overwrites the only reference to the source. Recording the source at conversion time covers both cases in the same way.

The record has to live somewhere. Adding a member to ReportTreeItem would touch another class, and a plain dictionary would keep every item alive as long as the table exists. ConditionalWeakTable suits this better: it matches keys by reference and does not hold on to them, so items from a replaced tree can still be collected. I make it static because the preview belongs to the item, not to whichever view model happens to show it. Since Add throws for a key that is already there, the old record is removed first.

The moment at which the write time is read matters. I read it before the source is opened for conversion. If it were read afterwards, a save landing between the read and the timestamp would record the new time against the old content, and the preview would stay wrong until the next save. Reading it first errs the other way, and the worst outcome is one extra conversion. The comparison is for inequality, not for later than, so a source replaced by an older version is picked up as well.

A missing or busy source needs care, because returning to such an item works today: the cached copy is shown without looking at the source at all. For a file that does not exist, File.GetLastWriteTimeUtc returns a default date in 1601 and does not throw, so a bare comparison would call a deleted source changed and then fail in the conversion. I therefore open the source for reading first. Suppose settings.json was copied to b2.txt and has since been deleted: the present lines show b2.txt, and the new ones do too, because the open fails and the preview is not treated as outdated.

The same check covers a file another program still has open for writing, since File.OpenRead only lets other readers share the file. The older copy is shown, the record keeps its old time, and the next selection looks again. What the check does not cover is a changed XAML file that opens fine but cannot be imported. In that case the import throws just as it would on a first selection. I leave that alone, because showing the old document for a report that is now broken would bring back the very problem I am fixing. The record and the old copy both survive, so a repaired file is picked up later.

I also have to respect a FileInfoDisplay that was not produced here. Other code may well assign that property after a preview was made. So the recorded display file is compared by full path with the item's current one, and if they differ, or the current one is null, the record is ignored and the existing selection rules apply. An item that has never been converted has no record and takes the same route as before.

Deleting the replaced copy comes last, after SourcePath holds the new path, so the viewer is not left pointing at a file that has just vanished. The viewer may still have the old document open, though, and a copy of a read-only JSON file can inherit that attribute. Either way the delete fails with an IOException or an UnauthorizedAccessException, and I swallow both: a leftover temporary file is harmless, whereas an exception while selecting an item is not. Only a replaced preview is deleted, never a source, and copies that are never replaced stay where they are today.

There is a modest cost on repeat selections of converted items, namely one open and one timestamp lookup. That is small next to loading the document into the viewer. Items whose display file was never converted here skip it, because the table lookup finds nothing for them. The comments about reuse need adjusting too, since they promise that every later selection takes the cached file.

A test should use a real temporary file. Select a .json item, note SourcePath, select something else and return: the path should be the same. Then rewrite the source with a clearly different write time and return again: the path should differ, its content should match the new text, and the first copy should be gone. Two further cases are worth pinning down: a deleted source keeps its last path, and a FileInfoDisplay assigned from outside after a conversion is shown as given.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using Telerik.Windows.Data;
@@ -51,6 +52,22 @@
 		private bool inspectionReportFileOptionsVisible;
 		private string fileOptionsText;
 		private string promptShowFile;
+		/// <summary>
+		/// Remembers which source each converted preview was made from. The keys are weak, so the
+		/// table does not keep the items of a replaced tree alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ReportTreeItem, ConvertedPreview> ConvertedPreviews =
+			new ConditionalWeakTable<ReportTreeItem, ConvertedPreview>();
+
+		/// <summary>
+		/// A temporary display file together with the source state it was made from.
+		/// </summary>
+		private sealed class ConvertedPreview
+		{
+			public FileInfo Source { get; set; }
+			public DateTime SourceWriteTimeUtc { get; set; }
+			public FileInfo DisplayFile { get; set; }
+		}
 		#endregion
 
 		#region Constructors
@@ -261,6 +278,61 @@
             WrappedRadWindow.Alert(Properties.Resources.ABackupItemMustBeSelected);
         }
 
+        /// <summary>
+        /// Returns the preview made for the item if its source has changed since, otherwise null.
+        /// </summary>
+        private static ConvertedPreview FindOutdatedPreview(ReportTreeItem item)
+        {
+            // A display file that was assigned elsewhere is not replaced.
+            if (!ConvertedPreviews.TryGetValue(item, out ConvertedPreview preview) ||
+                item.FileInfoDisplay?.FullName != preview.DisplayFile.FullName)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Opening fails for a source that is gone or still being written. The existing
+                // preview is then kept, and the next selection checks again.
+                using (File.OpenRead(preview.Source.FullName))
+                {
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(preview.Source.FullName);
+                    return writeTimeUtc != preview.SourceWriteTimeUtc ? preview : null;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void StorePreview(ReportTreeItem item, FileInfo source, DateTime sourceWriteTimeUtc, string previewPath)
+        {
+            var displayFile = new FileInfo(previewPath);
+            item.FileInfoDisplay = displayFile;
+
+            // Add throws for a key that is already present, so an earlier record goes first.
+            ConvertedPreviews.Remove(item);
+            ConvertedPreviews.Add(item, new ConvertedPreview
+            {
+                Source = source,
+                SourceWriteTimeUtc = sourceWriteTimeUtc,
+                DisplayFile = displayFile
+            });
+        }
+
+        private static void DeletePreviewFile(ConvertedPreview preview)
+        {
+            try
+            {
+                File.Delete(preview.DisplayFile.FullName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The viewer may still hold the old copy open; a leftover temporary file is harmless.
+            }
+        }
+
         private void DisplaySelectedReportItem()
         {
             // With the viewer hidden, file lookup and SourcePath are left untouched, but the
@@ -273,12 +345,14 @@
                     return;
                 }
 
-                FileInfo file = null;
+                // A preview whose source has changed since is converted again from that source.
+                ConvertedPreview outdatedPreview = FindOutdatedPreview(this.SelectedReportItem);
+                FileInfo file = outdatedPreview?.Source;
 
                 // The item's raw FileInfo is used only while nothing has been cached yet. For
                 // example, the first selection of report.xaml converts it to a temporary .docx; on
-                // the next selection FileInfoDisplay already ends in .docx, so neither branch
-                // picks a file and that cached path is shown directly.
+                // the next selection FileInfoDisplay already ends in .docx, so while report.xaml is
+                // unchanged neither branch picks a file and that cached path is shown directly.
                 if (this.SelectedReportItem.FileInfoDisplay == null && this.SelectedReportItem.BaseObject is FileInfo originalFile)
                 {
 	                file = originalFile;
@@ -304,6 +378,9 @@
 		                // an earlier one.
 		                string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
 
+		                // Taken before reading, so a save during the conversion is noticed later.
+		                DateTime sourceWriteTimeUtc = File.GetLastWriteTimeUtc(file.FullName);
+
 		                RadDocument input;
 
 		                // The whole XAML file is read into memory and imported as a RadDocument
@@ -322,29 +399,37 @@
 		                input = null;
 
 		                // Caching the converted file means later selections of this item reuse it
-		                // and skip the conversion.
-		                this.SelectedReportItem.FileInfoDisplay = new FileInfo(tempPath);
+		                // and skip the conversion until the source changes.
+		                StorePreview(this.SelectedReportItem, file, sourceWriteTimeUtc, tempPath);
 	                }
 	                else if (file.Extension == ".json")
 	                {
 		                string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+		                DateTime sourceWriteTimeUtc = File.GetLastWriteTimeUtc(file.FullName);
 
 		                // The copy carries a .txt extension, so later passes no longer match .json
-		                // and reuse this file.
+		                // and reuse this file until the source changes.
 		                File.Copy(file.FullName, tempPath);
 
-		                this.SelectedReportItem.FileInfoDisplay = new FileInfo(tempPath);
+		                StorePreview(this.SelectedReportItem, file, sourceWriteTimeUtc, tempPath);
 
 	                }
                 }
 
-                // Items whose cached file has any other extension reach here unchanged; an item
-                // with no FileInfo base and no cached file gives an empty SourcePath.
+                // Items whose cached file has any other extension and is not outdated reach here
+                // unchanged; an item with no FileInfo base and no cached file gives an empty
+                // SourcePath.
                 FileInfo fileInfoDisplay = this.SelectedReportItem.FileInfoDisplay;
 
                 if (fileInfoDisplay != null)
                 {
                     this.SourcePath = fileInfoDisplay.FullName;
+
+                    // The replaced copy goes only after the new path has been published.
+                    if (outdatedPreview != null)
+                    {
+                        DeletePreviewFile(outdatedPreview);
+                    }
                 }
                 else
                 {
